Date and sex report fields cannot be filled from text. Writing a string to Value on either of them is quietly dropped: it lands in a base field their getters never read, so the report prints an empty date or the old sex. Bindings on Value also fail to refresh when the date or the sex changes. Dates always print as yyyy-MM-dd with no way to choose another layout. Text written to these fields should be taken up and show in the report, and a date field should accept a per-field display format, defaulting to today's yyyy-MM-dd.

The base ReportContentItem keeps its text in _value and exposes it through a virtual Value with a getter and a setter. ReportContentItemDate overrides only the getter, which formats DateTimeValue with the fixed string "yyyy-MM-dd" or returns "" when the date is unset. Because the setter is not overridden, an assignment to Value still runs the base setter and stores text in _value, which the date getter never reads. The comment on the Value override admits this and tells callers to set DateTimeValue instead. ReportContentItemSex has the same split: its Value is an expression-bodied getter returning SexValue, so anything written to Value disappears the same way.

That is a trap for any code that treats the dictionary generically. ReportContentItems is a Dictionary of the base type, and the report documents read every field through Value. A loader or a plain text box bound to Value would work for ordinary fields and silently do nothing for these two. Take a date item with DateTimeValue null. Assigning Value = "2024-03-07" leaves _value at "2024-03-07", but the getter still returns "", so the report shows an empty date. On a sex item with SexValue "", assigning Value = "男" leaves the rendered sex at "".

There is a second gap in change notification. DateTimeValue uses SetProperty, which raises PropertyChanged for DateTimeValue only. Value is derived from it but is never announced, so a binding on Value goes stale when a date picker changes the date. SexValue has the same problem with respect to Value.

The first thing I settle is the display format. I am adding a DateFormat init property whose default is "yyyy-MM-dd", taken from a private constant. The getter formats with the effective format: DateFormat, or the constant when DateFormat is null or empty. Formatting still goes through ToString with the current culture, exactly as today, so with the default every existing document prints the same characters as before. I deliberately do not switch formatting to the invariant culture. That would be a separate behaviour change that nobody is asking for.

Next, the date item gets a real setter on its Value override. Null or whitespace clears the date. Otherwise the trimmed text is parsed, first exactly against the effective format and then with a general DateTime.TryParse, both under the current culture so that parsing matches how the value is displayed. The exact attempt goes first so that the field's own layout always round-trips, even a custom one the general parser might read differently. The fallback accepts the other common spellings users type. DateTimeStyles requires System.Globalization, so that import comes with the change. LINQ already appears to come in through implicit usings, since the file uses DateTime and Dictionary without explicit imports.

Text that cannot be parsed leaves DateTimeValue untouched rather than clearing it. A typo should not wipe a date that was already valid. In that case I raise PropertyChanged for Value, so a bound text box snaps back to the formatted current date instead of keeping the rejected text. The overridden setter never calls the base setter, so _value is simply unused for date items. That is harmless, because nothing reads it for them.

I considered keeping the comment's advice and just documenting it better, but the dictionary is typed as the base class and Value is the one contract every field shares. Making Value honest for the subclasses is the smaller surprise. I also considered storing unparsable text and rendering it verbatim. That would let a malformed date reach the report and break the rule that a date item's text always comes from DateTimeValue, so I rejected it.

For notification, the DateTimeValue setter keeps SetProperty and, when it reports a change, also raises PropertyChanged for Value. ObservableObject's protected OnPropertyChanged taking a property name covers this. A parse that yields the same date as before raises nothing, which is correct because the text shown does not change.

On the sex item, the getter still returns SexValue, so the report documents that read ReportContentItems["PatientSex"].Value get what they get today. The new setter trims the text and looks for the first option in SexOptions whose Name or Value equals it. It then sets IsChecked on every option to whether that option is the match, and stores the match's Name in SexValue. Matching on Value as well lets stored codes select the right option while the report still prints the display Name. That agrees with the view model, which sets SexValue to an option's Name. Text that matches no option is stored as is, with every option unchecked, so free-form entries still reach the report instead of vanishing. Empty or null text clears SexValue to "" and unchecks everything.

I keep option syncing in the Value setter only and do not add it to the SexValue setter. The view model assigns SexValue while it is still adding options one by one, and it assigns SexValue from the option handler that already knows which option is checked. Syncing there could uncheck options mid-construction, so that path keeps its current behaviour. The SexValue setter only gains the extra Value notification. A null written to SexValue is still kept as null, as its comment says.

One interaction deserves a thought. Setting IsChecked on options may make a bound radio button fire the view model's handler, which sets Parent.SexValue to that option's Name. That is the same Name the setter just stored, so SetProperty sees no change and nothing loops.

With the new lines, assigning "2024-03-07" to a fresh date item's Value sets DateTimeValue to 7 March 2024 at midnight, and Value returns "2024-03-07". With DateFormat "yyyy年MM月dd日", the same date reads back in that layout, and writing that text back parses exactly to the same date. Assigning "男" to a sex item whose options include one named "男" checks that option, unchecks the rest, and Value returns "男". Assigning "abc" to a date item that holds 7 March leaves 7 March in place.

The comments must follow. The file header currently says dates format as yyyy-MM-dd, and the comments on the two Value overrides describe Value writes as going to the base field. I rewrite all three to describe the format option and the parsing and matching behaviour.

Tests should pin down several things: the default format output is unchanged; a custom DateFormat is used for display and round-trips through Value; the fallback parse accepts another spelling; whitespace clears the date; unparsable text keeps the date and raises a Value notification; a DateTimeValue change raises Value; matching a sex option by Name and by Value checks exactly one option; unmatched sex text is stored with no option checked; and a null SexValue still reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Models report fields as observable items that the UI can bind to and the report document reads
- * as strings through Value. Subclasses override Value: dates format as yyyy-MM-dd and sex mirrors
- * SexValue. ReportContent bundles the field dictionary with the module config and the result
+ * as strings through Value. Subclasses override Value: dates format with their DateFormat
+ * (yyyy-MM-dd unless set) and parse text written to Value; sex mirrors SexValue and matches text
+ * written to Value against its options. ReportContent bundles the field dictionary with the module config and the result
  * folder that the document needs. Sex and ReportContentItemTableNames are selectable options whose
  * IsChecked raises change notifications.
  */
@@ -9,6 +10,7 @@
 using Rentenia.Models.Data;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Rentenia.Models.Report;
 
@@ -50,17 +52,29 @@
 
 public class ReportContentItemDate : ReportContentItem
 {
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+
     private DateTime? _dateTimeValue;
 
+    /// <summary>
+    /// 获取或设置日期的显示格式，为空时使用 yyyy-MM-dd。
+    /// </summary>
+    public string DateFormat { get; init; } = DefaultDateFormat;
+
     public DateTime? DateTimeValue
     {
         get => _dateTimeValue;
-        set => SetProperty(ref _dateTimeValue, value);
-    }
-
-    /// <summary>
-    /// Only the getter is overridden, so assigning Value still writes the base field, which this
-    /// getter never reads; set DateTimeValue instead.
+        set
+        {
+            // Value is derived from the date, so bindings on it must refresh too.
+            if (SetProperty(ref _dateTimeValue, value))
+                OnPropertyChanged(nameof(Value));
+        }
+    }
+
+    /// <summary>
+    /// Reads render DateTimeValue with DateFormat; writes parse the text into DateTimeValue.
+    /// Empty text clears the date, and text that cannot be parsed leaves the date as it was.
     /// </summary>
     public override string Value
     {
@@ -70,8 +84,36 @@
             if (DateTimeValue == null)
                 return "";
 
-            return DateTimeValue.Value.ToString("yyyy-MM-dd");
-        }
+            return DateTimeValue.Value.ToString(EffectiveDateFormat);
+        }
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                DateTimeValue = null;
+                return;
+            }
+
+            if (TryParseDate(value.Trim(), out var parsed))
+            {
+                DateTimeValue = parsed;
+                return;
+            }
+
+            // Rejected text: tell bindings to show the current date again.
+            OnPropertyChanged(nameof(Value));
+        }
+    }
+
+    private string EffectiveDateFormat =>
+        string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+
+    private bool TryParseDate(string text, out DateTime result)
+    {
+        if (DateTime.TryParseExact(text, EffectiveDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return true;
+
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
     }
 }
 
@@ -87,15 +129,37 @@
     public ObservableCollection<Sex> SexOptions { get; init; } = [];
 
     /// <summary>
-    /// Assignments to Value go to the base field; the rendered sex comes only from SexValue.
-    /// </summary>
-    public override string Value => SexValue;
+    /// Reads return SexValue. Writes select the option whose Name or Value matches the text,
+    /// check it and uncheck the others, and store its Name in SexValue; unmatched text is stored
+    /// as is with no option checked, and empty text clears the selection.
+    /// </summary>
+    public override string Value
+    {
+        get => SexValue;
+        set
+        {
+            var text = value?.Trim() ?? string.Empty;
+            var match = text.Length == 0
+                ? null
+                : SexOptions.FirstOrDefault(o => o.Name == text || o.Value == text);
+
+            foreach (var option in SexOptions)
+                option.IsChecked = ReferenceEquals(option, match);
+
+            SexValue = match?.Name ?? text;
+        }
+    }
 
     public string SexValue
     {
         get => _sexValue;
-        // Unlike the base Value, a null assigned here is kept as null.
-        set => SetProperty(ref _sexValue, value);
+        // Unlike the base Value, a null assigned here is kept as null. Value mirrors SexValue,
+        // so its bindings refresh as well.
+        set
+        {
+            if (SetProperty(ref _sexValue, value))
+                OnPropertyChanged(nameof(Value));
+        }
     }
 }
 
